A document location can be copied only as it stands. When pages are inserted before it, or the same area is wanted on a neighbouring page, the caller has to rebuild it from its parts and keep page number and page index in step by hand. Let a location yield one a given number of pages forward or back, with area, units and dpi kept, refusing moves before the first page or from a location that has no page. Callers should also be able to ask whether it has one.

The only way this part of the class derives one location from another is Clone, which goes through the IDocumentLocation constructor and copies every field, dpi included. That suits a duplicate but not the same area a few pages on. For that, a caller has to read the values out and pass them all back in, shifting page number and page index separately. Forgetting one of the two gives a location whose number and index disagree, and nothing in these lines would notice.

I want a method beside Clone, OffsetPages, that takes a signed page count and returns a new DocumentLocation. The alternative would be to make the page values settable, but then a location held in several places could change under its other holders, and the two values could still drift apart. Returning a new object matches what Clone does and leaves the current one alone. The result is a plain DocumentLocation even when called on a derived type, which is also how Clone behaves, so I accept that.

Take a location with index 2 and number 3. Today Clone gives 2 and 3 again, and there is no shifted form. With the new method a count of 2 gives index 4 and number 5, and a count of -2 gives index 0 and number 1, with bounds, units and dpi passed on untouched. A count of -3 would land before the first page, so it throws ArgumentOutOfRangeException for count. The number moves by the same count as the index instead of being recomputed from it, so a document that numbers its pages from another start keeps its offset: index 2 with number 12 moves by 2 to index 4 and number 14.

Some locations probably carry no page at all, marked by a negative index. Shifting one of those by 1 could produce index 0 and look like a real page, so I refuse it with InvalidOperationException. The same test is useful to callers before they call, so I expose it as a read-only HasPage property next to the other getters. The far end is different: the location does not hold its document in what it passes on, so I cannot tell whether the target page exists, and the remarks should say so. Very large counts must not wrap into negative values, hence checked additions, which raise OverflowException.

Nothing existing changes its result, and since HasPage is computed and has no setter, I expect no effect on saved data, though the attribute-driven serializer still has to be checked for how it treats getters. Tests should pin down the forward, backward and zero shifts, the exact boundary at index 0 and one step past it, a number that is not index plus one, the refusal without a page, and that the source location keeps its own values afterwards.

@@ -198,6 +198,14 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the location refers to a page.
+		/// </summary>
+		public bool HasPage
+		{
+			get { return _pageIndex >= 0; }
+		}
+
+		/// <summary>
 		/// Gets a bounds of location.
 		/// </summary>
 		public RectangleD Bounds
@@ -236,6 +244,29 @@
 			return new DocumentLocation(this);
 		}
 
+		/// <summary>
+		/// Creates a location with the same bounds, units and dpi, the given number of pages away.
+		/// </summary>
+		/// <param name="count">The number of pages to move by, negative to move towards the first page.</param>
+		/// <returns>A new location, the current object is not changed.</returns>
+		/// <remarks>
+		/// The page number and the page index move by the same count. Whether the document
+		/// actually has the target page is not checked.
+		/// </remarks>
+		public DocumentLocation OffsetPages(int count)
+		{
+			if (!HasPage)
+			{
+				throw new InvalidOperationException("The location does not refer to a page.");
+			}
+			// The index must not fall below that of the first page.
+			if (count < -_pageIndex)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			return new DocumentLocation(checked(_pageNo + count), checked(_pageIndex + count), _bounds, _units, _dpi);
+		}
+
 		#endregion
 
 		#region ** IDocumentLocation
